Saving a bill can fail without leaving any trace. When the SQL batch throws, the exception is thrown away and the caller only gets -1. When nothing is affected, it gets 0 and no explanation. Separately, a bill whose exchange rate is missing or zero is quietly totalled at rate 1. Each of these cases should leave a diagnostic message naming the bill involved, and for a failed save also the cause and the SQL that ran. Return values and computed amounts stay as they are.

SaveData builds one SQL batch from the master and detail tables and runs it through BaseOp.ExcStr. If that call throws, the catch block takes a bare Exception, sets result to -1 and drops the exception. If ExcStr returns 0, the if block is skipped and the method simply returns 0. Either way the rows keep their changed state, which is intended, but nobody can tell why the save did not happen. The exception text and the generated SQL, which are the two things needed to diagnose it, are lost. ComputBillAmt has a similar blind spot. When the master exchangrate is DBNull or 0, _totalorg becomes 1 and the division goes ahead. For a bill with amt 100 and 50 and an empty rate, billamt is stored as "150.0000" with no sign that the rate was substituted.

I want to keep every return value and stored amount exactly as it is, because callers probably branch on -1, 0 and positive results. So the fix is purely diagnostic. I don't want to rethrow or wrap the exception, since that would change what callers see. Adding a logging dependency is also out, because the file only uses the framework and BaseOp. System.Diagnostics.Trace fits: it is in the standard library, costs nothing when no listener is attached, and can be routed to a file or the event log by configuration. I write it fully qualified, the way the file already writes System.DBNull.Value, so no new using line is needed.

Every message should name the bill, and reading Accbill_MID from the master row needs care. In SaveData the master row may be marked Deleted, and reading its current value would throw DeletedRowInaccessibleException from inside a catch block. So I put the lookup in a small private helper. It returns "(none)" when there is no master table or row, reads the Original version for a deleted row, and otherwise reads the current value. ComputBillAmt uses the same helper. There the row was already read a few lines earlier, so the helper only keeps the wording consistent. The 0 result goes out as a warning, because no error occurred but nothing was saved. The exception goes out as an error that carries the exception and the full Sqlstr.

With the new lines, an ExcStr failure still returns -1 and leaves the DataSet unaccepted. In addition, one TraceError line with the bill id, the exception and the SQL batch reaches any listener. A 0 count still returns 0 and now produces a warning. A bill with a DBNull rate and amounts 100 and 50 still gets billamt "150.0000", and a warning saying that 1 replaced the empty or zero rate. A bill with rate 7.5 gives "20.0000" and no message, as before. The existing comment about AcceptChanges running only after a positive count stays true.

A test should attach a listener to Trace.Listeners and check three things. A zero rate in ComputBillAmt produces exactly one warning and the same billamt. A nonzero rate produces none. The helper returns the original id for a deleted master row and "(none)" for an empty master table. The SaveData paths depend on BaseOp.ExcStr, so they probably need a database fake to exercise.

@@ -164,15 +164,33 @@
                         Arg_Set.AcceptChanges();
                         GalteZo.Common.Client.BaseOp.OpenSaved();
                     }
-                }
-                catch (Exception )
-                {
-
+                    else
+                    {
+                        // A count of 0 raises no error, so it is traced to explain why the bill
+                        // stays unsaved.
+                        System.Diagnostics.Trace.TraceWarning("SaveData: no rows affected for Accbill_MID {0}; changes stay pending.", DescribeBill(Arg_Set));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SaveData: saving Accbill_MID {0} failed: {1} SQL: {2}", DescribeBill(Arg_Set), ex, Sqlstr);
                     result = -1;
                 }
 
             }
             return result;
+        }
+        // Reads the master ID for trace messages without throwing on an empty table or a deleted
+        // master row.
+        private static string DescribeBill(DataSet Arg_Set)
+        {
+            if (Arg_Set.Tables.Count == 0 || Arg_Set.Tables[0].Rows.Count == 0)
+            {
+                return "(none)";
+            }
+            DataRow row = Arg_Set.Tables[0].Rows[0];
+            object id = row.RowState == DataRowState.Deleted ? row["Accbill_MID", DataRowVersion.Original] : row["Accbill_MID"];
+            return id.ToString();
         }
         public int DelBill(long Arg_Accbill_MID)
         {
@@ -265,6 +283,8 @@
             // A null or zero rate is treated as 1 so the division never uses zero.
             if (_totalorg == 0)
             {
+                // The substitution changes the stored amount, so it is traced for the bill.
+                System.Diagnostics.Trace.TraceWarning("ComputBillAmt: exchangrate of Accbill_MID {0} is empty or zero; 1 is used instead.", DescribeBill(arg_dataset));
                 _totalorg = 1;
             }
 
